When someone saves the manual server settings, nothing records which values changed or whether they reached the configuration file, yet the dialog always reports success. If a client later connects to the wrong server, there is nothing to look back at. Please leave a diagnostic trail of each changed setting, with a warning when the file does not hold what was typed. Saving itself should work as before.

On OK, the handler makes eight separate calls to IniHelper.ProfileWriteValue, one per text box, and then shows the success message. Nothing looks at the outcome of any write. If the file is read-only, or the helper quietly stores something other than what was typed, the user is still told the save worked and no record says otherwise. Even a good save leaves no trace of the address that was there before, and that is usually the first thing to ask when a client starts talking to an unexpected server.

I route all eight writes through one small private method, SaveServerValue, which reads the key, writes it, reads it again and compares. I could put a trace call beside each write, but that would repeat the same three steps eight times, and it would be easy to get one key name wrong. Checking a return value from ProfileWriteValue would be lighter, but the handler uses it as a plain statement, so I do not know whether it reports anything. Reading back with ProfileReadValue, which already fills the boxes when the window loads, answers the real question: what will the next reader of this file get? For output I use Trace from System.Diagnostics, which needs no new dependency and works with whatever listeners the application has configured.

Take TCPIPPort holding 8000 when the user types 9000. At present the write happens and nothing is recorded. With the new method, a good write gives an information line saying TCPIPPort changed from '8000' to '9000'. If the write has no effect, the read-back is still 8000, and a warning gives all three values: 9000 typed, 8000 before, 8000 read back. Having the previous value in the warning separates a write that never landed from one that landed in altered form. A box left as it was, whose value reads back the same, produces nothing, so the trace stays short.

Surrounding spaces deserve a thought. The helper probably sits on the Windows profile functions, which trim values on reading, so an address typed with a trailing space would likely raise the warning. I think that is right, because the stored setting really does differ from the box. A null returned for a missing key would also differ from an empty box and cause a needless information line; how the helper treats missing keys still has to be checked. The write is unconditional, so the keys, values and order in the file stay as they are, and the success message still appears. The cost is two extra reads per key on a button click.

The two login windows create this dialog with a parameterless constructor, and that is unaffected. A test should attach a trace listener and pin down three cases: a changed value gives one information line with old and new, an unchanged value gives none, and a read-only file gives a warning for each edited key. The key names passed on saving must also still match those read on loading, since a slip there would lose a setting the next time the window opens.

@@ -5,6 +5,7 @@
  * box back to the same key, confirms the save, asks LoginViewModel to apply the servers and then
  * closes. The window can be dragged by its dock panel and closed without saving.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -70,21 +71,41 @@
            
         }
 
+        /// <summary>
+        /// Writes one UserServerSet key and reads it back. Traces a warning if the file does not
+        /// hold the value afterwards, or the old and new values if the setting changed.
+        /// </summary>
+        private static void SaveServerValue(string key, string value)
+        {
+            string previous = IniHelper.ProfileReadValue("UserServerSet", key, IniHelper.configpath);
+            IniHelper.ProfileWriteValue("UserServerSet", key, value, IniHelper.configpath);
+            string stored = IniHelper.ProfileReadValue("UserServerSet", key, IniHelper.configpath);
+
+            if (stored != value)
+            {
+                Trace.TraceWarning("UserServerSet/{0}: wrote '{1}' over '{2}' but the file reads back '{3}'", key, value, previous, stored);
+            }
+            else if (previous != value)
+            {
+                Trace.TraceInformation("UserServerSet/{0}: changed from '{1}' to '{2}'", key, previous, value);
+            }
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // Every box is saved exactly as typed. All writes finish before SetServer is called,
             // so the file already holds the new values when the servers are applied.
-            IniHelper.ProfileWriteValue("UserServerSet", "SiteName", txtSite.Text, IniHelper.configpath);
+            SaveServerValue("SiteName", txtSite.Text);
             //trade server
-            IniHelper.ProfileWriteValue("UserServerSet", "TCPIP", txtTradeIP.Text, IniHelper.configpath);
-            IniHelper.ProfileWriteValue("UserServerSet", "TCPIPPort", txtTradePort.Text, IniHelper.configpath);
+            SaveServerValue("TCPIP", txtTradeIP.Text);
+            SaveServerValue("TCPIPPort", txtTradePort.Text);
             //quotation server
-            IniHelper.ProfileWriteValue("UserServerSet", "QuotesIP", txtQuotesIP.Text, IniHelper.configpath);
-            IniHelper.ProfileWriteValue("UserServerSet", "QuotesIPPort", txtQuotesPort.Text, IniHelper.configpath);
+            SaveServerValue("QuotesIP", txtQuotesIP.Text);
+            SaveServerValue("QuotesIPPort", txtQuotesPort.Text);
             //history server
-            IniHelper.ProfileWriteValue("UserServerSet", "HistoryQuotesIP", txtHistoryIP.Text, IniHelper.configpath);
-            IniHelper.ProfileWriteValue("UserServerSet", "HistoryQuotesIPPort", txtHistoryPort.Text, IniHelper.configpath);
-            IniHelper.ProfileWriteValue("UserServerSet", "StokctSort",txtSort.Text, IniHelper.configpath);
+            SaveServerValue("HistoryQuotesIP", txtHistoryIP.Text);
+            SaveServerValue("HistoryQuotesIPPort", txtHistoryPort.Text);
+            SaveServerValue("StokctSort", txtSort.Text);
             StockMessageBox.Show("保存成功!");
 
             //不需要重启
